The Groq service tests check the main path of each behaviour but stop short of the cases around it. Nothing shows that a saved key survives into a new service reading the same key file, or that it is gone for the next service once cleared. Nothing shows that a rejected key leaves the previously saved one in place. The page context cap is checked only for a page well over the limit. Cancellation is checked only mid-stream. These boundaries are easy to break unnoticed, so the suite should pin them down.

Every test that needs a service builds it through `NewService`, and each call gets a brand-new key file from `TestData.NewFolder()`. The comment there says this stops a saved key from carrying over between tests. That comment already admits the key is persisted to disk, yet no test checks it. Opening the browser again relies on that persistence, and so does clearing the key with the expectation that it stays cleared. A test for it needs two services on one file, so the helper must accept a key file from the caller.

I give `NewService` a second optional parameter, `keyFile`, defaulting to null, and fall back to the fresh path when it is null. Existing callers pass nothing, or only `key`, so they keep getting an isolated file. I extend the comment so it still describes what the helper does. I considered a separate helper that builds a `SecretStore` directly. It would duplicate the `_baseUrl` wiring, and one optional argument is simpler.

The persistence test saves `Key` through one service and opens a second with `key: null` on the same path. The second service must report `IsConfigured` and pass `TestConnectionAsync`, which proves it read the real key back and not just a non-empty file. I call `TestConnectionAsync` with `GroqDefaults.Model`. The stub already streams answers for that model in the cancellation test, so it is listed there and the call should succeed. Then the reopened service calls `ClearKey`, and a third service on the same file must report `IsConfigured` false. Whether `ClearKey` deletes the file or empties it, a fresh reader must see no key, and that is the promise users depend on.

In the first test, "court" is rejected only while no key is saved, and `IsConfigured` is false both before and after. So the test cannot tell whether a rejected key wipes an existing one. I repeat the rejection right after `Key` is saved and assert `IsConfigured` is still true. The existing `TestConnectionAsync` call that follows then succeeds, which shows the stored key is still the valid one and not a partial write. No check is loosened; the original rejection on an empty store stays first.

For the page context, the streaming test sends `MaxContextCharacters + 500` characters and expects the echoed length `PageContextHeader.Length + MaxContextCharacters`. That shows the excess is cut but says nothing about the edge. An off-by-one in the cut would pass it, and so would cutting pages that are already short enough. I add a theory over `overCap` values of -1, 0 and 1, with a page of `MaxContextCharacters + overCap` characters. The expected echo is the header length plus `Math.Min(page.Length, MaxContextCharacters)`.

Take a cap of C. With -1 the page is C-1 long and must arrive whole, so the echo reads header + C-1. With 0 it is exactly C, still whole, and reads header + C. With 1 it is C+1, one character is dropped, and it still reads header + C. A check that lets a page of C+1 through whole, or a cut that keeps C-1, fails one of the three rows.

I keep offsets rather than absolute lengths in the `InlineData` attributes. I cannot be sure `MaxContextCharacters` is a compile-time constant usable in an attribute. The offsets also keep the rows correct if the cap ever changes. The theory streams `Question` against "openai/gpt-oss-20b", the model the existing streaming test already uses. The assertion uses the same `contexte de page : {context} caractères` wording, so number formatting matches that test.

The cancellation test cancels from inside the callback after the first delta. It does not cover a token that is already cancelled when `StreamAsync` is called, for example when the user closes the panel just as a question is sent. I add that case to the same test, since the method name already covers a cancelled token ending the stream. A `CancellationTokenSource` is cancelled before the call, the call must throw some `OperationCanceledException`, and a counter in the callback must stay at 0. I use `ThrowsAnyAsync` as the existing check does, because the HTTP layer probably surfaces a `TaskCanceledException`, not the base type.

Edge cases I weigh: the service is configured at that point, so a `NotConfigured` `GroqException` cannot come first and hide the cancellation. Each service in the persistence test builds its own `SecretStore`, so nothing in memory is shared and only the file carries the key between them. The theory's rows all get fresh services with fresh key files, so they stay independent under xUnit's per-row instances. `IAsyncLifetime` starts one stub per row, as it does for every test.

No production behaviour, message or default changes. The existing assertions and their order are untouched. The only helper change is one optional parameter that existing calls never pass.

@@ -20,10 +20,11 @@
 
     public async Task DisposeAsync() { if (_stub is not null) await _stub.DisposeAsync(); }
 
-    private GroqService NewService(string? key = Key)
+    private GroqService NewService(string? key = Key, string? keyFile = null)
     {
-        // A fresh key file per service keeps a saved key from carrying over between tests.
-        var service = new GroqService(new SecretStore(Path.Combine(TestData.NewFolder(), "groq.key")), _baseUrl);
+        // A fresh key file per service keeps a saved key from carrying over between tests, unless
+        // a test passes the same file on purpose to check that the key persists.
+        var service = new GroqService(new SecretStore(keyFile ?? Path.Combine(TestData.NewFolder(), "groq.key")), _baseUrl);
         if (key is not null) service.SaveKey(key);
         return service;
     }
@@ -36,6 +37,9 @@
         Assert.False(service.IsConfigured);
 
         service.SaveKey(Key);
+        Assert.True(service.IsConfigured);
+        // A rejected key leaves the saved one in place; the connection test below still succeeds.
+        Assert.Throws<ArgumentException>(() => service.SaveKey("court"));
         Assert.True(service.IsConfigured);
         var result = await service.TestConnectionAsync("gpt-oss-120b");
         Assert.True(result.Success, result.Message);
@@ -52,6 +56,22 @@
         Assert.False(service.IsConfigured);
         var ex = await Assert.ThrowsAsync<GroqException>(() => service.StreamAsync(GroqDefaults.Model, Question, "", _ => { }, CancellationToken.None));
         Assert.Equal(GroqFailureKind.NotConfigured, ex.Kind);
+    }
+
+    [Fact]
+    public async Task Saved_key_persists_for_a_new_service_until_cleared()
+    {
+        var keyFile = Path.Combine(TestData.NewFolder(), "groq.key");
+        NewService(key: Key, keyFile: keyFile);
+
+        // A second service on the same file reads the key back and can use it straight away.
+        var reopened = NewService(key: null, keyFile: keyFile);
+        Assert.True(reopened.IsConfigured);
+        var result = await reopened.TestConnectionAsync(GroqDefaults.Model);
+        Assert.True(result.Success, result.Message);
+
+        reopened.ClearKey();
+        Assert.False(NewService(key: null, keyFile: keyFile).IsConfigured);
     }
 
     [Fact]
@@ -84,6 +104,23 @@
         Assert.Equal(deltas.Count, completion.OutputTokens);
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Page_context_is_cut_only_beyond_the_cap(int overCap)
+    {
+        // Around the cap, a page up to MaxContextCharacters arrives whole and a longer one keeps
+        // exactly MaxContextCharacters, so the echoed length is the header plus the smaller of
+        // the two.
+        var page = new string('x', GroqDefaults.MaxContextCharacters + overCap);
+
+        var completion = await NewService().StreamAsync("openai/gpt-oss-20b", Question, page, _ => { }, CancellationToken.None);
+
+        var context = GroqService.PageContextHeader.Length + Math.Min(page.Length, GroqDefaults.MaxContextCharacters);
+        Assert.Contains($"contexte de page : {context} caractères", completion.Text);
+    }
+
     [Fact]
     public async Task Unknown_model_and_cancelled_token_end_the_stream()
     {
@@ -98,6 +135,14 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             service.StreamAsync(GroqDefaults.Model, Question, "", _ => { received++; cts.Cancel(); }, cts.Token));
         Assert.Equal(1, received);
+
+        // A token cancelled before the call ends it without a single delta.
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        var late = 0;
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            service.StreamAsync(GroqDefaults.Model, Question, "", _ => late++, cancelled.Token));
+        Assert.Equal(0, late);
     }
 
     [Fact]
